Moving nodes between the two trees only works one selected node at a time. To fill or empty the right-hand tree, the user has to select and click once per node. I'd like two actions that move every root node at once, one in each direction, each ending with the same sorting and background behaviour as the single-node transfers.

The two existing transfer methods work only on the selected node. BotonALaDerecha sets TREEVIEW_2's background to white and then returns when TREEVIEW_1.SelectedNode is null. Otherwise it detaches that one node, appends it to TREEVIEW_2 and sorts TREEVIEW_1. BotonALaIzquierda mirrors this for TREEVIEW_2.SelectedNode. Moving a whole list therefore takes one selection and one call per node. Nothing in the class covers the common "move all" case that two-list pickers usually offer.

I'll add two public methods, BotonTodosALaDerecha and BotonTodosALaIzquierda, as siblings of the single-node ones. They take the same two trees in the same parameter order, so a form can wire them to "all" buttons in the same way. I could call the existing methods in a loop, setting SelectedNode each time. That would change the user's selection and sort TREEVIEW_1 after every step, and it would depend on selection side effects. Working directly on the nodes is simpler.

The loop cannot enumerate a Nodes collection while removing from it. So each method first copies the source tree's root nodes into a list, following the snapshot pattern the file already uses with LIST_INT1 and LIST_INT2. It then calls Remove and Nodes.Add on each node. Remove comes before Add for the same reason the existing comment gives. Children travel with their root.

The methods match the single-node behaviour on the points a caller would notice. The rightward version sets TREEVIEW_2's background to white even when there is nothing to move, just as BotonALaDerecha does. It does not sort TREEVIEW_2, so that tree keeps insertion order. TREEVIEW_1 ends up empty, so sorting it is pointless. The leftward version changes no background and sorts TREEVIEW_1 afterwards. The additions are wrapped in BeginUpdate and EndUpdate on the receiving tree so the control does not repaint once per node. The header comment currently says "the two transfer methods" move the selected node, and that becomes misleading, so I'll reword it to cover the new pair.

Edge cases: an empty source tree simply does nothing, apart from the background set in the rightward method. The reference-based duplicate check in the single-node methods is not needed here, because a TreeNode can belong to only one tree at a time.

Example: TREEVIEW_1 has roots A, B, C and TREEVIEW_2 has X. Today, moving everything right takes three selections and three BotonALaDerecha calls. With BotonTodosALaDerecha, TREEVIEW_2 becomes X, A, B, C and TREEVIEW_1 is empty. Now start from TREEVIEW_1 holding A, C and TREEVIEW_2 holding B, X. BotonTodosALaIzquierda leaves TREEVIEW_2 empty, and after the sort TREEVIEW_1 reads A, B, C, X. A test should check these final orders. It should also check that child nodes move with their root, that the source tree is empty afterwards, and that an empty source leaves the target unchanged.

@@ -1,6 +1,6 @@
 /*
- * Moves nodes between two TreeViews and reorders the root nodes within one. The two transfer
- * methods detach the selected node object from one tree, append it to the other, then sort
+ * Moves nodes between two TreeViews and reorders the root nodes within one. The two single-node
+ * transfer methods detach the selected node object from one tree, append it to the other, then sort
  * TREEVIEW_1 alphabetically by text, whichever tree the node came from. The up and down methods do
  * not move node objects. They swap the Text, Name and Checked values of the selected root node
  * with its neighbour, move the selection along with the swapped text, and mark it with a
@@ -81,6 +81,33 @@
 
 
         /// <summary>
+        /// Moves every root node of TREEVIEW_1, with its children, to the end of TREEVIEW_2 in their
+        /// current order. Like BotonALaDerecha, TREEVIEW_2 is set to white and is not sorted.
+        /// </summary>
+        public void BotonTodosALaDerecha(TreeView TREEVIEW_1, TreeView TREEVIEW_2)
+        {
+            #region BOTON TODOS A PROHIBIDOS
+            TREEVIEW_2.BackColor = Color.White;
+
+            // Snapshot first, because removing nodes while enumerating TREEVIEW_1.Nodes changes it.
+            List<TreeNode> LIST_INT1 = new List<TreeNode>();
+            foreach (TreeNode seqList in TREEVIEW_1.Nodes)
+            {
+                LIST_INT1.Add(seqList);
+            }
+
+            TREEVIEW_2.BeginUpdate();
+            foreach (TreeNode NODO in LIST_INT1)
+            {
+                NODO.Remove();
+                TREEVIEW_2.Nodes.Add(NODO);
+            }
+            TREEVIEW_2.EndUpdate();
+            #endregion
+        }
+
+
+        /// <summary>
         /// Mirror of BotonALaDerecha: moves the selected node of TREEVIEW_2 into TREEVIEW_1, and
         /// changes neither tree's background.
         /// </summary>
@@ -139,6 +166,31 @@
             #endregion
 
 
+        }
+
+
+        /// <summary>
+        /// Moves every root node of TREEVIEW_2, with its children, back into TREEVIEW_1 and sorts
+        /// TREEVIEW_1, like BotonALaIzquierda. Neither tree's background changes.
+        /// </summary>
+        public void BotonTodosALaIzquierda(TreeView TREEVIEW_1, TreeView TREEVIEW_2)
+        {
+            #region BOTON TODOS A NORMAS PREFERIDAS
+            List<TreeNode> LIST_INT2 = new List<TreeNode>();
+            foreach (TreeNode seqList in TREEVIEW_2.Nodes)
+            {
+                LIST_INT2.Add(seqList);
+            }
+
+            TREEVIEW_1.BeginUpdate();
+            foreach (TreeNode NODO in LIST_INT2)
+            {
+                NODO.Remove();
+                TREEVIEW_1.Nodes.Add(NODO);
+            }
+            TREEVIEW_1.Sort();
+            TREEVIEW_1.EndUpdate();
+            #endregion
         }
 
 
